The cross-section and segment label rules each carry their own copy of the batch filter, the handled LABEL_DEF_ID ranges and the code that writes LABEL_TEXT. The copies differ only in the label table, the extra id 71501 for segments and which text they ask for. Anyone who widens a range or changes how a label is skipped has to remember both places, or the two tables drift apart. Please state the shared handling once, so that each rule says only what is special to it. Both rules must keep their names, signatures, registration and results exactly as today.

The two public rule methods do the same job for two tables. Each walks the event array, skips a label whose FID is -1, skips a label of another feature class, skips a label without a usable LABEL_DEF_ID, tests the id against a range expression and hands the label to a private setter. Read side by side, the bodies differ in three facts only: the table name, the additional id 71501 on the segment side, and the setter that is called.

The setters repeat the pattern one level down. Both read FID_PARENT, both call GetCsLabelParamaters with the definition id and that fid, both build a CsLabel when the result succeeds, and both write LABEL_TEXT. One calls GetCsLabelText and the other GetSegmentCsLabelText. A comment in the second setter even says that this call is its only difference, which is a good sign that the split is not earning anything.

The cost lies in maintenance, not in a wrong result today. The expression for 7000 to 7999 and 10000 to 11999 stands in two places, and nothing ties them together. If a further block of definition ids has to be handled, extending only the cross-section rule compiles cleanly, and segment labels with the new ids then quietly keep whatever text they had. A silent miss like that is hard to notice, because skipping a label is also perfectly normal behaviour here.

I therefore want one loop, one setter and one range test, with each public method reduced to a statement of what is particular to it. The loop, SetLabelTexts, receives the event array, the label table name, a predicate over the definition id and a function that gets the text from a CsLabel for a parent fid. The setter, SetComplexLabelText, receives the label, the id and that same function. The ranges move to IsSharedLabelDefId.

A lighter option is to extract only the range test and leave the loops and setters alone. That removes the most dangerous repetition, but the skip conditions and the LABEL_TEXT assignment stay doubled, and they are just as easy to change on one side only. The opposite extreme, a single rule method that looks at the feature class and branches, is worse: the two methods carry separate rule attributes with their own names and groups, and they are registered separately for the two tables.

I also consider a boolean such as "is segment" passed down through the helpers. It would need a branch in the id test and another in the setter, so the knowledge of what a segment is would spread into code that should not care. Delegates keep that knowledge in the public method. System is already imported, so Func needs nothing new, and a lambda per rule reads well enough for a single method call.

The id 71501 deserves care. It belongs to the segment rule alone, so it must not slip into the shared range test, where cross-section labels would begin to accept it. I give it a named constant, SegmentOnlyLabelDefId, with a short comment saying that it lies outside the shared ranges. The segment predicate then accepts either that constant or whatever IsSharedLabelDefId accepts, which is the present condition with its two halves written separately.

Take a saved label in EL_SEGMENT_TBL with LABEL_DEF_ID 71501. At present the first half of the segment condition is true, so the label reaches the segment setter and, when the parameters are read, gets the result of GetSegmentCsLabelText. With the shared loop the segment predicate is true for the same reason, and the lambda calls the same method with the same parent fid. A label with that id in EL_CS_ORIGIN_TBL fails both ranges now and still fails them afterwards, so it is left alone.

The range edges work out the same way. For 7999 the first range holds and for 8000 it does not, while 10000 opens the second range and 12000 falls just past it. I carry the expression over unchanged, including its reliance on && binding tighter than ||, and the comment explaining that precedence moves with it. Rewriting the bounds as inclusive limits would gain nothing and would invite an off-by-one in a change that is meant to alter no outcome.

Order of evaluation matters a little too. The FID check comes first, then the feature class comparison, then the attribute lookup, and only then the id is read. I keep that sequence in the shared loop, and the feature class is still looked up for each label after the FID check. Moving the lookup ahead of the loop would make it run even for an empty batch or one with only unsaved labels, which is a small difference I have no reason to introduce.

One tiny thing does become simpler. Today the id is read into a local for the range test and then read from the attribute again when the setter is called. The shared loop passes the local on instead. Nothing between the two reads writes to the attribute, so the value is the same, and the code makes it obvious that the tested id is the one whose definition is used.

Failure handling stays where it is. The setter only assigns LABEL_TEXT inside the success branch, so a label whose parameters cannot be read keeps its previous text under either rule. An exception thrown while the text itself is produced is not caught by the setters at present, and I leave that as it is. The delegate is invoked inside the same success branch, so such an exception still leaves the rule in the same way.

The public surface has to stay put. The data model code wraps both methods in rule delegates and also passes them to AddFeatureRule, and the existing tests call them directly on an instance that has only its Connection set. Names, parameters and attributes therefore remain untouched, and the helpers are private and need no further state on the instance. The file's opening comment describes a setter per rule, so it has to be reworded to describe the shared loop and single setter.

For tests, the existing calls through both public methods are the right entry point. The most valuable cases are those where the rules differ: 71501 should produce text for a segment label and leave a cross-section label's text untouched, and a shared id such as 7500 should lead to the segment text on one side and the cross-section text on the other. Adding 8000 and 12000 as ids that neither rule handles would pin the upper bounds, and a batch mixing both tables would confirm that each rule still touches only its own labels.

@@ -1,9 +1,9 @@
 /*
  * Fills the LABEL_TEXT attribute of cross-section and segment label features before they are
- * inserted or updated. Each rule method filters its batch to one label table and to LABEL_DEF_ID
- * values in the handled ranges. It then passes each remaining label to a setter that takes the
- * parent fid from FID_PARENT. Both setters share GetCsLabelParamaters, which runs the label
- * definition's select statement for that parent and turns the row into CsLabelParameters. A
+ * inserted or updated. Each rule method names its label table, the LABEL_DEF_ID values it handles
+ * and the CsLabel text it wants. A shared loop filters the batch by them and passes each remaining
+ * label to one setter, which takes the parent fid from FID_PARENT. GetCsLabelParamaters runs the
+ * label definition's select statement for that parent and turns the row into CsLabelParameters. A
  * CsLabel built from those parameters produces the text. When the parameters cannot be read,
  * LABEL_TEXT keeps its previous value.
  */
@@ -30,6 +30,9 @@
 {
     public class CrossSectionLabelRuleNORLAVAN : FeatureRulePlugIn, ILabelTextFeatureRule
     {
+        // Handled for segment labels only; it lies outside the ranges that both rules share.
+        private const long SegmentOnlyLabelDefId = 71501;
+
         #region Overrides of FeatureRulePlugIn
 
         /// <summary>
@@ -59,24 +62,8 @@
             
             // The rule is declared for both insert and update, so the text is recomputed whenever
             // the rule fires on a saved label, not only on creation.
-            foreach (var args in eventArgs)
-            {
-                var label = args.Feature;
-                // Labels with FID -1, labels of any other class and labels without a LABEL_DEF_ID
-                // value are passed over.
-                if (label.FID == -1) continue;
-                if (label.FeatureClass != Connection.FeatureClasses.Get("EL_CS_ORIGIN_TBL")) continue;
-                var labelDefIdAttribute = label.Attributes["LABEL_DEF_ID"];
-                if (labelDefIdAttribute == null || labelDefIdAttribute.IsDBNull) continue;
-
-                var labelDefId = labelDefIdAttribute.ValueLong;
-                // && binds tighter than ||, so this accepts 7000–7999 and 10000–11999; for example
-                // 7500 and 10999 pass, while 8000 and 12000 do not.
-                if (labelDefId >= 7000 && labelDefId < 8000 || labelDefId >= 10000 && labelDefId < 12000)
-                {
-                    SetCrossSectionComplexLabelText(label, labelDefIdAttribute.ValueLong);
-                }
-            }
+            SetLabelTexts(eventArgs, "EL_CS_ORIGIN_TBL", IsSharedLabelDefId,
+                (csLabel, fidCsOrigin) => csLabel.GetCsLabelText(fidCsOrigin));
         }
 
         /// <summary>
@@ -88,30 +75,42 @@
         public void SetSegmentLabelText_NORLAVAN(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
         {
             
+            SetLabelTexts(eventArgs, "EL_SEGMENT_TBL",
+                labelDefId => labelDefId == SegmentOnlyLabelDefId || IsSharedLabelDefId(labelDefId),
+                (csLabel, fidCsOrigin) => csLabel.GetSegmentCsLabelText(fidCsOrigin));
+        }
+
+        /// <summary>
+        /// Sets the text of every label in the batch that belongs to the given label table and
+        /// whose LABEL_DEF_ID is handled
+        /// </summary>
+        private void SetLabelTexts(FeatureCancelEventArgs[] eventArgs, string labelTable, Func<long, bool> isHandledLabelDefId, Func<CsLabel, long, string> getLabelText)
+        {
             foreach (var args in eventArgs)
             {
                 var label = args.Feature;
+                // Labels with FID -1, labels of any other class and labels without a LABEL_DEF_ID
+                // value are passed over.
                 if (label.FID == -1) continue;
-                if (label.FeatureClass != Connection.FeatureClasses.Get("EL_SEGMENT_TBL")) continue;
+                if (label.FeatureClass != Connection.FeatureClasses.Get(labelTable)) continue;
                 var labelDefIdAttribute = label.Attributes["LABEL_DEF_ID"];
                 if (labelDefIdAttribute == null || labelDefIdAttribute.IsDBNull) continue;
 
                 var labelDefId = labelDefIdAttribute.ValueLong;
-                // These are the same ranges as the cross-section rule, plus the single id 71501,
-                // which lies outside both ranges.
-                if (labelDefId == 71501 || (labelDefId >= 7000 && labelDefId < 8000 || labelDefId >= 10000 && labelDefId < 12000) )
+                if (isHandledLabelDefId(labelDefId))
                 {
-                    SetSegmentCsComplexLabelText(label, labelDefIdAttribute.ValueLong);
+                    SetComplexLabelText(label, labelDefId, getLabelText);
                 }
             }
         }
 
         /// <summary>
-        /// Sets cross section complex (with attribute 'serieLevel') kind of label text
+        /// Sets complex (with attribute 'serieLevel') kind of label text
         /// </summary>
         /// <param name="label"></param>
         /// <param name="labelDefId"></param>
-        private void SetCrossSectionComplexLabelText(Feature label, long labelDefId)
+        /// <param name="getLabelText">Gets the text from the cs label for the parent fid</param>
+        private void SetComplexLabelText(Feature label, long labelDefId, Func<CsLabel, long, string> getLabelText)
         {
             // The parent fid is both the value substituted into the definition's SQL and the fid
             // handed to CsLabel for the text.
@@ -119,28 +118,8 @@
             var paramtersCsResult = GetCsLabelParamaters(labelDefId, fidCsOrigin);
             if (paramtersCsResult.Success)
             {
-                var csOriginLabel = new CsLabel(Connection, paramtersCsResult.Value);
-                var crossSectionLabelText = csOriginLabel.GetCsLabelText(fidCsOrigin);
-                label.Attributes.Get("LABEL_TEXT").Value = crossSectionLabelText;
-            }
-        }
-
-        /// <summary>
-        /// Sets segment cs (cross-section) complex (with attribute 'serieLevel') kind of label text
-        /// </summary>
-        /// <param name="label"></param>
-        /// <param name="labelDefId"></param>
-        private void SetSegmentCsComplexLabelText(Feature label, long labelDefId)
-        {
-            var fidCsOrigin = label.Attributes.Get("FID_PARENT").ValueLong;
-            var paramtersCsResult = GetCsLabelParamaters(labelDefId, fidCsOrigin);
-            if (paramtersCsResult.Success)
-            {
                 var csLabel = new CsLabel(Connection, paramtersCsResult.Value);
-                // This setter differs from the cross-section one only in calling
-                // GetSegmentCsLabelText.
-                var crossSectionLabelText = csLabel.GetSegmentCsLabelText(fidCsOrigin);
-                label.Attributes.Get("LABEL_TEXT").Value = crossSectionLabelText;
+                label.Attributes.Get("LABEL_TEXT").Value = getLabelText(csLabel, fidCsOrigin);
             }
         }
 
@@ -192,5 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the label definition id lies in the ranges that both rules handle
+        /// </summary>
+        private static bool IsSharedLabelDefId(long labelDefId)
+        {
+            // && binds tighter than ||, so this accepts 7000–7999 and 10000–11999; for example
+            // 7500 and 10999 pass, while 8000 and 12000 do not.
+            return labelDefId >= 7000 && labelDefId < 8000 || labelDefId >= 10000 && labelDefId < 12000;
+        }
+
     }
 }
